The multiplayer result reveal cannot be cut short. Once the opponent's result arrives, the player has to sit through the three staggered panel scale-ins and the coin, XP and score count-ups before either button responds. After several matches in a row this gets tedious. A tap during the reveal should jump straight to the final totals and finish the sequence, so the buttons come back at once.

Saving must stay exactly as it is: the same rewards, multiplayer score, leaderboard update and match summary. When nobody taps, the reveal should look and sound as it does today.

Today the reveal is a single coroutine. It turns on ResultScreen and starts the player-one, beat and player-two scale tweens, waiting half of each tween's duration between them. It then starts three reward counters 0.4 s apart. The score counter gets a final wait of kAnimationDuration, which is 0.8 s, before the profile, game state and match summary are saved and the buttons are re-enabled.

Every pause is a plain WaitForSeconds, so nothing can shorten it. The counters are driven from Update through three pairs of fields: a running flag and an elapsed time for coins, XP and score. Update holds three near-identical blocks. Each one advances its timer and writes a truncated linear ramp into its label. On the frame the timer reaches kAnimationDuration, it writes the exact total, turns on the particle animator and plays the reward sound.

Skipping needs two things the current shape makes awkward. Every remaining wait must be able to end early, and every counter must be able to jump to its final state on demand. With three copy-pasted blocks, a "finish now" path would mean a fourth and fifth copy of the completion logic, or flags poked into each block.

So I fold the counter logic into a small private nested class. Each instance owns its label, its particle animator, a delegate that reads the current total from _gameState.CurrentGameData, its elapsed time and its running flag. It exposes Begin, Advance and Complete.

Advance keeps the present arithmetic. At 0.4 s of 0.8 s with 200 coins, the ramp still gives (int)(200 * 0.5) = 200 * 0.5 truncated, showing "100". Once the elapsed time reaches kAnimationDuration, it calls Complete. Complete writes the exact total, activates the particles and returns true only if the counter was actually running, so particles still trigger once.

The reward sound moves out of the class. Update, or the skip path, plays it once per frame in which at least one counter completed. In a normal reveal the counters finish 0.4 s apart, so each still gets its own sound, exactly as now. On a skip, up to three counters may complete in the same frame. Playing the sound once avoids stacking three copies of the same clip.

I read the totals through a delegate rather than capturing a value at Begin. The old blocks read _gameState.CurrentGameData every frame. The delegate keeps that behaviour and needs no extra plumbing. The delegate type is Func<long>: the score is already assigned to a long in the high-score branch, and the coins and XP are integer counts that widen implicitly. long * float still yields a float before the (int) cast, so the label text is identical.

For the waits, I add a private coroutine. It accumulates Time.deltaTime until the requested seconds pass, or until the skip flag is set. The reveal yields StartCoroutine on it wherever it used WaitForSeconds.

WaitForSeconds also runs on scaled time, so an unskipped reveal keeps the same pacing. Because both the counters and this wait now advance by the same per-frame deltaTime, the score counter finishes in the same frame as the final 0.8 s wait, just as the comment promises. I leave the fade wait inside _Show alone. That wait belongs to the panel appearing, not to the reveal, and it happens before anything can be tapped.

Two flags track the reveal. _isRevealRunning goes true just before ResultScreen turns on and false just before the buttons are re-enabled. _isRevealSkipped is cleared at the start of each reveal and set by the first tap while the reveal is running.

I detect the tap in Update with Input.GetMouseButtonDown(0), from UnityEngine, which the file already imports. On touch devices Unity reports the first touch as that button. MainMenuButton and NewGameButton are disabled right before ResultScreen turns on, so a tap during the reveal cannot also trigger either of them. The flag is only honoured while the reveal runs, so a tap on the waiting screen does nothing new.

Once skipped, Update completes every running counter each frame instead of advancing them. A counter that the coroutine begins after the skip completes on the next frame.

The coroutine itself rushes through its remaining steps. The scale tweens still start in order and play over their own durations, so the panels animate in briefly rather than popping. That is acceptable and needs no reach into tween internals.

There is one ordering hazard. After a skip, the coroutine can reach the save point in the same frame it began the score counter, before Update has had a chance to complete it. So I call the completion routine once more right after the last wait. Without a skip, that call finds nothing running, because Update already completed the score counter earlier in that frame, and it plays no extra sound.

Consider a player who taps 1.0 s into the reveal. Today they still wait for the remaining tween halves plus 0.4, 0.4 and 0.8 s. With the change, every wait after the tap ends at once, all counters show their exact totals, the sound plays once, and the saves run.

Saving is untouched in every case. The same coins, XP and multiplayer score are added, the leaderboard condition is unchanged, and the summary fields are the same. The saves run before the reveal flags are cleared and the buttons come back. Without a tap, the sequence has the same timing, the same labels, particles and one sound per counter.

The field declarations for the six old animation variables go away, since nothing else refers to them. The counter instances are built in Start, after _gameState is assigned. Update cannot run before Start, so the counter array always exists when Update uses it. The class summary and the reveal comments are updated to mention the skip.

A test should pin three things. An untouched reveal produces the same label values at the same moments, for example "100" at 0.4 s for 200 coins. A tap at any point leaves all three labels at their exact totals, with each particle animator active and the sound played once for that frame. Profile coins, XP and MultiplayerScore change by the same amounts whether or not the reveal was skipped.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shows the multiplayer result. A waiting screen runs while the opponent finishes, then the winner
 /// and loser panels appear, reward counters animate, and rewards and the leaderboard score are
-/// saved.
+/// saved. A tap during the reveal skips straight to the final totals; the saving still happens in
+/// full.
 /// </summary>
 public class MultiplayerGameOverController : MonoBehaviour
 {
@@ -42,13 +43,22 @@
 	// Panel Animations
 	private TweenAlpha 											_tweenAlpha;
 	
-	// Animation
-	private	bool													_isCoinAnimationRunning;
-	private float 												_coinAnimationTimeElapsed;
-	private	bool													_isXpAnimationRunning;
-	private float 												_xpAnimationTimeElapsed;
-	private	bool													_isScoreAnimationRunning;
-	private float 												_scoreAnimationTimeElapsed;
+	// Reward counters
+	private RewardCounter										_coinCounter;
+	private RewardCounter										_xpCounter;
+	private RewardCounter										_scoreCounter;
+	private RewardCounter[]										_rewardCounters;
+	
+	/// <summary>
+	/// True from the moment ResultScreen turns on until everything has been saved. Only while it is
+	/// true does a tap set _isRevealSkipped.
+	/// </summary>
+	private bool												_isRevealRunning;
+	/// <summary>
+	/// Once set, every remaining wait of the reveal ends at once and every running counter jumps to
+	/// its total. Cleared at the start and at the end of each reveal.
+	/// </summary>
+	private bool												_isRevealSkipped;
 	
 	// Scale Animations
 	private TweenScale 										_playerOneTweenScale;
@@ -156,6 +166,13 @@
 		_playerOneTweenScale 		= (TweenScale) PlayerOneGroup.gameObject.GetComponent("TweenScale");
 		_playerTwoTweenScale 		= (TweenScale) PlayerTwoGroup.gameObject.GetComponent("TweenScale");
 		_beatTweenScale 			= (TweenScale) BeatGameObject.gameObject.GetComponent("TweenScale");
+		
+		// The totals are read every frame, as the counters ramp towards whatever the game data holds.
+		_coinCounter 				= new RewardCounter(GameCoinLabel, CoinParticleAnimator, () => _gameState.CurrentGameData.Coins);
+		_xpCounter 					= new RewardCounter(GameXPLabel, XpParticleAnimator, () => _gameState.CurrentGameData.XP);
+		_scoreCounter 				= new RewardCounter(GameScoreLabel, ScoreParticleAnimator, () => _gameState.CurrentGameData.Score);
+		
+		_rewardCounters 			= new RewardCounter[] { _coinCounter, _xpCounter, _scoreCounter };
 				
 		// Disable the panel before starting anything else
 		MultiplayerGameOverPanel.alpha 				= 0;
@@ -213,79 +230,36 @@
 								
 		// Animation processing
 		
-		if (_isCoinAnimationRunning == true)
-		{						
-			_coinAnimationTimeElapsed += Time.deltaTime;
-			
-			// The last frame shows the exact total and clears the flag, so particles and sound
-			// trigger once.
-			if (_coinAnimationTimeElapsed >= kAnimationDuration)
-			{
-				_isCoinAnimationRunning = false;
-								
-				GameCoinLabel.text = _gameState.CurrentGameData.Coins.ToString();
-												
-				// Turn on the particle animator for coin
-				CoinParticleAnimator.SetActive(true);
-
-				AudioController.GetSharedInstance().PlayEagleCollectSFX(SoundForRewards, false, true);
-			}
-			else
-			{
-				// Linear ramp that truncates, e.g. at 0.4 s of 0.8 s a total of 200 coins shows
-				// "100".
-				var percentage 	= _coinAnimationTimeElapsed / kAnimationDuration;
-
-				GameCoinLabel.text 	= ((int)(_gameState.CurrentGameData.Coins * percentage)).ToString();			
-			}			
-		}
-		
-		if (_isXpAnimationRunning == true)
-		{						
-			_xpAnimationTimeElapsed += Time.deltaTime;
-			
-			if (_xpAnimationTimeElapsed >= kAnimationDuration)
-			{
-				_isXpAnimationRunning = false;
-								
-				GameXPLabel.text = _gameState.CurrentGameData.XP.ToString();
-				
-				
-				// Turn on the particle animator for XP
-				XpParticleAnimator.SetActive(true);
-
-				AudioController.GetSharedInstance().PlayEagleCollectSFX(SoundForRewards, false, true);
-			}
-			else
-			{
-				var percentage 	= _xpAnimationTimeElapsed / kAnimationDuration;
-
-				GameXPLabel.text 	= ((int)(_gameState.CurrentGameData.XP * percentage)).ToString();			
-			}			
-		}
-
-		if (_isScoreAnimationRunning == true)
-		{						
-			_scoreAnimationTimeElapsed += Time.deltaTime;
-			
-			if (_scoreAnimationTimeElapsed >= kAnimationDuration)
-			{
-				_isScoreAnimationRunning = false;
-								
-				GameScoreLabel.text 	= _gameState.CurrentGameData.Score.ToString();
-				
-				// Turn on the particle animator for score
-				ScoreParticleAnimator.SetActive(true);
-
-				AudioController.GetSharedInstance().PlayEagleCollectSFX(SoundForRewards, false, true);
-			}
-			else
-			{
-				var percentage 	= _scoreAnimationTimeElapsed / kAnimationDuration;
-
-				GameScoreLabel.text	 	= ((int)(_gameState.CurrentGameData.Score * percentage)).ToString() ;			
-			}			
-		}		
+		// A tap while the result is being revealed skips the rest of the reveal. The buttons stay
+		// disabled until the reveal ends, so the same tap cannot press one of them.
+		if (_isRevealRunning && _isRevealSkipped == false && Input.GetMouseButtonDown(0))
+		{
+			_isRevealSkipped = true;
+		}
+		
+		if (_isRevealSkipped)
+		{
+			// Counters begun after the skip finish on the next frame.
+			_CompleteRewardCounters();
+		}
+		else
+		{
+			// Counters normally finish 0.4 s apart, so each plays the reward sound on its own frame.
+			var isAnyCounterCompleted = false;
+			
+			foreach (var rewardCounter in _rewardCounters)
+			{
+				if (rewardCounter.Advance(Time.deltaTime))
+				{
+					isAnyCounterCompleted = true;
+				}
+			}
+			
+			if (isAnyCounterCompleted)
+			{
+				_PlayRewardSound();
+			}
+		}
 		
 	}
 
@@ -427,6 +401,49 @@
 		_assetManager.UnLoadFont(ScreenFont.HelveticaRedFont16);
 	}		
 
+	/// <summary>
+	/// Finishes every running reward counter at once and plays the reward sound a single time, so a
+	/// skip does not stack the same sound three times.
+	/// </summary>
+	private void _CompleteRewardCounters()
+	{
+		var isAnyCounterCompleted = false;
+		
+		foreach (var rewardCounter in _rewardCounters)
+		{
+			if (rewardCounter.Complete())
+			{
+				isAnyCounterCompleted = true;
+			}
+		}
+		
+		if (isAnyCounterCompleted)
+		{
+			_PlayRewardSound();
+		}
+	}
+	
+	private void _PlayRewardSound()
+	{
+		AudioController.GetSharedInstance().PlayEagleCollectSFX(SoundForRewards, false, true);
+	}
+	
+	/// <summary>
+	/// Waits the given scaled seconds, like WaitForSeconds, but ends as soon as the reveal is
+	/// skipped.
+	/// </summary>
+	private IEnumerator _WaitUnlessRevealSkipped(float seconds)
+	{
+		var timeElapsed = 0.0f;
+		
+		while (timeElapsed < seconds && _isRevealSkipped == false)
+		{
+			yield return null;
+			
+			timeElapsed += Time.deltaTime;
+		}
+	}
+
 	private IEnumerator ShowGameResultScreenWithAnimation(PlayerScoreMessage remotePlayerGameResult)
 	{				
 		if (_isAssetsLoaded == false)
@@ -696,39 +713,44 @@
 		MainMenuButton.isEnabled							= false;
 		NewGameButton.isEnabled								= false;
 						
+		// From here on a tap skips the reveal.
+		_isRevealSkipped 									= false;
+		_isRevealRunning 									= true;
+		
 		ResultScreen.SetActive(true);
 						
 		PlayerOneGroup.SetActive(true);
 		_playerOneTweenScale.ResetToBeginning();			
 		_playerOneTweenScale.PlayForward();						
 		// Each wait is half a tween, so the next element starts midway through the previous one's
-		// scale-in.
-		yield return new WaitForSeconds(_playerOneTweenScale.duration / 2);
+		// scale-in. After a skip the tweens still play, but they all start straight away.
+		yield return StartCoroutine(_WaitUnlessRevealSkipped(_playerOneTweenScale.duration / 2));
 		
 		BeatGameObject.SetActive(true);
 			
 		_beatTweenScale.ResetToBeginning();
 		_beatTweenScale.PlayForward();				
-		yield return new WaitForSeconds(_beatTweenScale.duration / 2);
+		yield return StartCoroutine(_WaitUnlessRevealSkipped(_beatTweenScale.duration / 2));
 				
 		PlayerTwoGroup.SetActive(true);	
 		_playerTwoTweenScale.ResetToBeginning();		
 		_playerTwoTweenScale.PlayForward();																	
-		yield return new WaitForSeconds(_playerTwoTweenScale.duration / 2);
-		
-		_coinAnimationTimeElapsed 	= 0.0f;
-		_isCoinAnimationRunning 	= true;
+		yield return StartCoroutine(_WaitUnlessRevealSkipped(_playerTwoTweenScale.duration / 2));
+		
+		_coinCounter.Begin();
 		// The counters start 0.4 s apart: coins at t, XP at t+0.4, score at t+0.8. The final 0.8 s
-		// wait lets the score counter finish before saving.
-		yield return new WaitForSeconds(kAnimationDuration / 2);
-		
-		_xpAnimationTimeElapsed 	= 0.0f;
-		_isXpAnimationRunning 	= true;
-		yield return new WaitForSeconds(kAnimationDuration / 2);
-
-		_scoreAnimationTimeElapsed 	= 0.0f;
-		_isScoreAnimationRunning 	= true;
-		yield return new WaitForSeconds(kAnimationDuration);
+		// wait lets the score counter finish before saving. A skip ends every remaining wait at once.
+		yield return StartCoroutine(_WaitUnlessRevealSkipped(kAnimationDuration / 2));
+		
+		_xpCounter.Begin();
+		yield return StartCoroutine(_WaitUnlessRevealSkipped(kAnimationDuration / 2));
+
+		_scoreCounter.Begin();
+		yield return StartCoroutine(_WaitUnlessRevealSkipped(kAnimationDuration));
+		
+		// After a skip the score counter can still be running here, so every label is brought to its
+		// exact total before saving. Without a skip Update has already finished them all.
+		_CompleteRewardCounters();
 
 		// Setup the player's accumulated game stats
 		_gameState.CurrentEagleProfile.Coins 				+= _gameState.CurrentGameData.Coins;			
@@ -793,6 +815,10 @@
 		}
 		);		
 		
+		// The reveal is over, so taps no longer skip anything.
+		_isRevealRunning 						= false;
+		_isRevealSkipped 						= false;
+		
 		MainMenuButton.isEnabled				= true;
 		NewGameButton.isEnabled					= true;
 		// Buttons and _isActive come back last, so no navigation can interrupt the saves above.
@@ -801,6 +827,82 @@
 	
 	#endregion 
 	
+	#region Private Classes
+	
+	/// <summary>
+	/// One reward counter on the result screen. It ramps its label from 0 to the reward total over
+	/// kAnimationDuration, then shows the exact total and turns on its particle animator.
+	/// </summary>
+	private class RewardCounter
+	{
+		private readonly UILabel									_label;
+		private readonly GameObject								_particleAnimator;
+		private readonly Func<long>								_getTotal;
+		
+		private bool												_isRunning;
+		private float 												_timeElapsed;
+		
+		public RewardCounter(UILabel label, GameObject particleAnimator, Func<long> getTotal)
+		{
+			_label 				= label;
+			_particleAnimator 	= particleAnimator;
+			_getTotal 			= getTotal;
+		}
+		
+		public void Begin()
+		{
+			_timeElapsed 	= 0.0f;
+			_isRunning 		= true;
+		}
+		
+		/// <summary>
+		/// Returns true only on the frame the counter reaches its total.
+		/// </summary>
+		public bool Advance(float deltaTime)
+		{
+			if (_isRunning == false)
+			{
+				return false;
+			}
+			
+			_timeElapsed += deltaTime;
+			
+			if (_timeElapsed >= kAnimationDuration)
+			{
+				return Complete();
+			}
+			
+			// Linear ramp that truncates, e.g. at 0.4 s of 0.8 s a total of 200 coins shows "100".
+			var percentage 	= _timeElapsed / kAnimationDuration;
+			
+			_label.text 	= ((int)(_getTotal() * percentage)).ToString();
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Shows the exact total and clears the running flag, so the particles trigger once. Returns
+		/// false if the counter was not running.
+		/// </summary>
+		public bool Complete()
+		{
+			if (_isRunning == false)
+			{
+				return false;
+			}
+			
+			_isRunning 		= false;
+			
+			_label.text 	= _getTotal().ToString();
+			
+			_particleAnimator.SetActive(true);
+			
+			return true;
+		}
+	}
+	
+	#endregion
+	
 	#region Event Raisers	
 	
 	private void OnMainMenuSelected()
